When saving a settlement record fails while writing its concept lines, the error only says "Error al guardar los conceptos de la cédula." It does not say which section (NEGOCIACION, APOYO, ISR_ORDINARIO, PREVIO) or which concept stopped the save. It also does not say whether the procedure returned no identifier. The message should keep its current wording and add the section, the line's position and the concept, so support can find the failing row.

UpdateConceptos runs one stored procedure per concept inside a ForEach lambda, all under a single try. Any failure ends up in one catch, and that catch throws a BusinessException with a fixed text. Update calls this method four times, once per section, and the exception carries nothing from the loop. The message is identical whether the first NEGOCIACION line failed or the fifth PREVIO line did. The same text also appears when the procedure succeeds but leaves the @IdCedulaConcepto parameter without a value. In that case the direct (int) cast fails with an InvalidCastException or a NullReferenceException, and the inner exception says nothing about the cause.

I want to keep the single try around the loop and its transaction comment. I will record which concept is running and its 1-based position in two locals that the lambda updates before building the procedure. The catch can then add that detail to the existing text. One option is to move the try inside the lambda, but that re-indents every parameter line for no gain. Another is to catch per concept and rethrow BusinessException unchanged, as LoadPrestaciones does. That would let a BusinessException raised by the data layer pass through without the section detail, which is the information I want on every failure. So every failure is wrapped. The generic sentence stays first, so anything matching on it still works, and the original exception stays as the inner one.

For the missing id, I read the output parameter into an object and check it for null or DBNull before the cast. If it is missing, I throw an InvalidOperationException with a message saying the procedure returned no identifier. The outer catch wraps it like any other failure, so the caller still gets a BusinessException, now with a precise inner cause. The cast stays (int), so a valid id is converted exactly as today.

There are two edge cases. The first is a failure before any concept starts, for example a null list making ForEach throw. In that case actual is still null, the detail is empty, and the message is exactly the current one, with no secondary NullReferenceException from inside the catch. The second is a concept whose Concepto text is null. string.Format renders it as an empty string, so the message still builds. Nothing else in the file needs to change. Update already passes the section tag, and DeleteConcepto and the loaders are unaffected.

Take an example where ConceptosApoyo holds two concepts and the second one's procedure call raises a database error. Today Update surfaces "Error al guardar los conceptos de la cédula." Afterwards it surfaces that text followed by " Sección APOYO, renglón 2, concepto '…' (IdConcepto …).", filled with that concept's text and id. If instead the first NEGOCIACION line comes back with a DBNull id, the outer message names NEGOCIACION and renglón 1, and the inner exception says the identifier was not returned. A test should check four things: the section and position in the message, the unchanged generic prefix, the inner exception being kept, and the plain message when the list itself is null.

@@ -223,10 +223,16 @@
         /// </summary>
         private void UpdateConceptos(int idCedulaFiniquito, string seccion, List<CedulaConcepto> conceptos)
         {
+            // The concept being executed and its 1-based position in the list, so a failure can
+            // say which line of which section stopped the save.
+            CedulaConcepto actual = null;
+            int renglon = 0;
             try
             {
                 conceptos.ForEach(concepto =>
                 {
+                    actual = concepto;
+                    renglon++;
                     StoredProcedure sp = new StoredProcedure("RH", "CedulasFiniquitosConceptosUPD", Connection, Transaction);
                     // Input-output: the concept's current id goes in, and after Execute whatever
                     // value the procedure leaves in this parameter is written back onto the
@@ -243,15 +249,22 @@
                     sp.Parameters.Add("@ImporteTotal", DbType.Decimal).Value = concepto.ImporteTotal;
                     sp.Parameters.Add("@IdParent", DbType.Int32).Value = concepto.IdParent;
                     sp.Execute();
-                    concepto.IdCedulaConcepto = (int)sp.Parameters["@IdCedulaConcepto"].Value;
+                    object id = sp.Parameters["@IdCedulaConcepto"].Value;
+                    if (id == null || id == DBNull.Value)
+                        throw new InvalidOperationException("El procedimiento no devolvió el identificador del concepto.");
+                    concepto.IdCedulaConcepto = (int)id;
                 });
             }
             catch (Exception ex)
             {
-                // A failure partway through the list becomes one BusinessException. Concepts
-                // executed before the failure are not undone here, so whether they stay depends on
-                // the transaction the service was built with.
-                throw new BusinessException("Error al guardar los conceptos de la cédula.", ex);
+                // A failure partway through the list becomes one BusinessException that keeps the
+                // generic text and adds the section, the position and the concept that failed.
+                // Concepts executed before the failure are not undone here, so whether they stay
+                // depends on the transaction the service was built with.
+                string detalle = actual == null ? string.Empty
+                    : string.Format(" Sección {0}, renglón {1}, concepto '{2}' (IdConcepto {3}).",
+                        seccion, renglon, actual.Concepto, actual.IdConcepto);
+                throw new BusinessException("Error al guardar los conceptos de la cédula." + detalle, ex);
             }
         }
 
